The pet test checks a star-up that succeeds, but never what happens when the fragments do not reach the next star. A click that spends fragments it does not have, or raises the star anyway, would go unnoticed. The test should cover a refused star-up, both after a real one and for a freshly bought pet with no fragments. Nothing may change in either case.

Today the scenario gives the dragon 20 fragments, buys it and clicks ButtonUpgrade once. The progress text moves from "20/10" to "10/20", and the saved files end at star 2 with 10 fragments. That only proves the happy path. The panel still shows an upgrade button while the count is below the requirement. Nothing exercises that state, so a star-up that ignores the requirement, or lets the fragment count go negative, would pass every assertion.

The cheapest place to probe this is inside the existing run. Right after the successful star-up, the dragon holds 10 of the 20 fragments the third star needs. A second click on ButtonUpgrade with another "show PanelPet/TextProgress" should print "10/20" again. I pin this by counting occurrences of "PanelPet/TextProgress: 10/20" in the output. That count must be exactly 2. The full "show" before the upgrade prints "20/10" for the dragon. The later reads after ButtonPre only print TextState, and the final full show is on the wolf, which has no fragments. I keep the single Contains check and add the count next to it, so no existing check gets looser. The end-of-run saves already pin star 2 and a fragment count of 10, so they now also cover the refused click. I do not need to change their values.

The zero-fragment case is worth its own test, because it is the common one: a pet bought with diamonds and never fed fragments. A separate Fact keeps it readable instead of stretching the long script further. It creates a role and opens the panel to confirm "未获得". It sets money to exactly 200, the dragon's price. It buys the dragon, clicks ButtonUpgrade and shows the panel. The expected state is "未上阵", since it is bought but not deployed, and "0/10" for progress. The diamond readings straddle only the buy click, so battle drops do not disturb them. They must differ by exactly 200, the dragon's price. Finally, the saved pets must read a single entry with cfgPetId 1, start 1 and pos 0, the same shape the main test expects.

I considered letting the new test also click Buy a second time for an owned pet. But I do not know whether that button stays clickable once a pet is owned, and a failing click in the harness would make the test brittle for reasons unrelated to star-up. I leave that out.

Example: with 10 fragments and a requirement of 20, the second upgrade click today goes unchecked. With the new script it must leave "10/20" showing and the saves at start 2 and count 10. For a new dragon with no fragments, the panel must read "0/10" after the click, and the pets save must still hold start 1.

@@ -21,6 +21,7 @@
             output = run.Play(PaymentTests.Login
                 + "click UIMain/ButtonPartner\nwait 1\n" + Buy + "wait 0.5\nclick PanelPet/ButtonPos1\nwait 0.5\nshow\n"
                 + "click PanelPet/ButtonUpgrade\nwait 0.5\nshow PanelPet/TextProgress\n"
+                + "click PanelPet/ButtonUpgrade\nwait 0.5\nshow PanelPet/TextProgress\n"
                 + "click PanelPet/ButtonNext\nwait 0.5\n" + Buy + "wait 0.5\nclick PanelPet/ButtonPos1\nwait 0.5\n"
                 + "click PanelPet/ButtonPre\nwait 0.5\nshow PanelPet/TextState\n"
                 + "click PanelPet/ButtonNext\nwait 0.5\nclick PanelPet/ButtonPos2\nwait 0.5\nclick PanelPet/ButtonPos2Down\nwait 0.5\nshow\n");
@@ -30,6 +31,9 @@
             Assert.Contains("Tips(Clone)/Text: 小火龙出战成功", output);
             // Starred up: 10 fragments spent, the third star needs 20.
             Assert.Contains("PanelPet/TextProgress: 10/20", output);
+            // A second star-up with 10 of 20 fragments is refused: the progress stays, and the
+            // saves below still hold star 2 and 10 fragments.
+            Assert.Equal(2, output.Split("PanelPet/TextProgress: 10/20").Length - 1);
             // The wolf (500) took slot 1, so the dragon left it; then slot 2, then recalled.
             Assert.Contains("PanelPet/TextState: 未上阵", output);
             Assert.Contains("Tips(Clone)/Text: 冰霜狼下阵成功", output);
@@ -43,4 +47,27 @@
             Assert.Equal("[{\"cfgPetId\":1,\"count\":10}]", GameRun.SavedText(run.DataDir, "petFragments"));
         }
     }
+
+    [Fact]
+    public void StarUpWithoutFragmentsChangesNothing()
+    {
+        using (var run = new GameRun())
+        {
+            string output = run.Play(PaymentTests.NewRole + "click UIMain/ButtonPartner\nwait 1\nshow PanelPet/TextState\n");
+            Assert.Contains("PanelPet/TextState: 未获得", output);
+
+            PaymentTests.EditSave(run.DataDir, "UserProfile", p => p["money"] = 200);
+            output = run.Play(PaymentTests.Login
+                + "click UIMain/ButtonPartner\nwait 1\nshow UIMain/Attri1\nclick PanelPet/ButtonBuy\nshow UIMain/Attri1\nwait 0.5\n"
+                + "click PanelPet/ButtonUpgrade\nwait 0.5\nshow\n");
+            // Bought but not deployed, and with no fragments the second star stays out of reach.
+            Assert.Contains("PanelPet/TextState: 未上阵", output);
+            Assert.Contains("PanelPet/TextProgress: 0/10", output);
+            int[] diamonds = PaymentTests.Diamonds(output);
+            Assert.Equal(2, diamonds.Length);
+            Assert.Equal(200, diamonds[0] - diamonds[1]);
+
+            Assert.Equal("[{\"cfgPetId\":1,\"start\":1,\"pos\":0}]", GameRun.SavedText(run.DataDir, "pets"));
+        }
+    }
 }
